The sucker fish's effect on the boat is fixed in code: it always takes 0.5 off the boat's move speed and 0.05 off its acceleration. It always lets go after 15–18 s, and it can be tapped off 2 s after its first second on the hull. Designers cannot make one fish nastier or milder than another without editing the script. The four pieces of tuning should be settable per fish in the inspector, with today's numbers as defaults. Letting go should give back only what the fish actually took, so releasing a fish never leaves the boat faster than it was.

The fish's effect on the boat lives in two places that must agree. In `SuckTheBoat`, the inner `OnComplete` of the two snap tweens subtracts 0.5f from `boat.moveSpeed` and 0.05f from `boat.acceleration`. In `PlayDiaoluoAnimation`, the same two literals are added back. A comment even points out that the two sides mirror each other. The hold time is a literal `Random.Range(15f, 18f)` handed to `Invoke`. The tap unlock is a literal `WaitForSeconds(2)` in `AddTapRecognizer`, stacked on the one-second wait at the top of `DetectDirection`.

None of that can be varied without editing the script. The component is added at runtime with `AddComponent<XipanyuAnimation>()` in the scene setup, and it can also sit on prefabs. So the natural home for this tuning is a set of public fields with field initialisers. The file already uses that style for `targetPos`, which has a Chinese `Tooltip`.

I will add five public fields: `speedPenalty` (0.5f), `accelerationPenalty` (0.05f), `minHoldTime` (15f), `maxHoldTime` (18f) and `tapDelay` (2f). Each gets a tooltip in the same language as the existing one. Because the initialisers carry today's numbers, a fish created by `AddComponent` behaves exactly as before. Any existing prefab would also pick up these defaults.

The swim itself, `DOLocalMoveX(-30, 20)`, is also a literal. I am leaving it alone. It is about how the fish approaches, not about what it does to the boat while attached, and this change should stay about the hold.

Once the penalty is a field, the restore side has a problem. If `PlayDiaoluoAnimation` simply added `speedPenalty` back, then changing the field while the fish is attached would restore a different amount than was taken. That can happen through the inspector during play, or from other code. The boat would drift away from its baseline.

So the amounts taken from the boat are copied into private `appliedSpeedPenalty` and `appliedAccelerationPenalty` at the moment they are applied. The drop gives back exactly those amounts. A private `penaltyApplied` flag says whether anything was taken at all.

That flag also covers a gap that exists today. `PlayDiaoluoAnimation` is public, and on its first call it does `boat.moveSpeed += 0.5f` and `boat.acceleration += 0.05f`. If it runs on a fish that never attached, the boat ends up faster than its baseline. It might be called while the fish is still swimming, or during the 0.6 s between `SuckTheBoat` and the inner `OnComplete`. Other code that iterates the fish list probably has reason to clear fish this way.

The timer and the tap cannot hit this window. The tap unlocks after at least one second plus `tapDelay`, and the timer fires after `minHoldTime`. An outside call can hit it, though. There is also the reverse order. If the drop happens inside the snap window, the `OnComplete` still fires afterwards and subtracts the penalty, and nothing ever gives it back.

The new `OnComplete` therefore returns early when `isDiaoluo` is already set. Otherwise it records the amounts, subtracts them and sets `penaltyApplied`. `PlayDiaoluoAnimation` adds back only when `penaltyApplied` is true, then clears it. The existing `isDiaoluo` early return still keeps the timer and the tap from both acting.

Here are the default values for a normal attach, with a boat at moveSpeed 6 and acceleration 0.5. Today the boat goes to 5.5 and 0.45, then back to 6 and 0.5. With the new lines it is exactly the same: the applied values are recorded as 0.5 and 0.05 and then restored.

Now take a fish with `speedPenalty` set to 1.5 and `accelerationPenalty` to 0.1. The boat drops to 4.5 and 0.4 and returns to 6 and 0.5. That still holds if someone changes the field back to 0.5 in the middle of the hold.

Now the edge case of calling `PlayDiaoluoAnimation` on a fish that is still swimming, with the boat at 6. Today the boat ends at 6.5. With the new lines it stays at 6: `penaltyApplied` is false, and the later `OnComplete` is never reached because nothing calls `SuckTheBoat`. If the call lands during the snap, today the boat briefly reads 6.5 and then settles at 6 once the late subtraction runs. With the new lines it stays at 6 throughout.

For the hold time, `Invoke` gets `Random.Range(Mathf.Min(minHoldTime, maxHoldTime), Mathf.Max(minHoldTime, maxHoldTime))`. A fish configured with the bounds the wrong way round still gets a sensible range. `AddComponent` never runs `OnValidate`, so this runtime ordering matters. Equal bounds give a fixed hold time. The default call is `Random.Range(15f, 18f)`, the same as today.

I also add an `OnValidate` that clamps the penalties and times to be non-negative and pulls `maxHoldTime` up to at least `minHoldTime`. A negative penalty would quietly turn the fish into a speed boost, which is not what this component is for. This only tidies inspector input; the runtime ordering above is what protects fish created in code.

`AddTapRecognizer` waits `tapDelay` instead of 2. Its comment, which says tapping becomes possible 3 s after sticking, would become false for non-default values. I rewrite it as one second from `DetectDirection` plus `tapDelay`. The "15~18s" comment above `Invoke` is likewise reworded to name the two fields and the default, and the `OnComplete` comment now describes the early return and the recording.

For tests, I would pin these down. First, a default fish leaves `boat.moveSpeed` and `boat.acceleration` unchanged after a full attach and drop cycle. Second, a fish with non-default penalties does the same, even when the fields change mid-hold. Third, calling `PlayDiaoluoAnimation` before the snap completes leaves the boat untouched once the tweens finish. Fourth, a second call to `PlayDiaoluoAnimation` changes nothing. Finally, swapped hold bounds still produce an `Invoke` delay between them.

@@ -16,11 +16,29 @@
     [Tooltip("吸盘鱼吸的目标")]
     public Transform targetPos;
     public Scene5Boat boat;
+    [Tooltip("吸住船后船速度的减少量")]
+    public float speedPenalty = 0.5f;
+    [Tooltip("吸住船后船加速度的减少量")]
+    public float accelerationPenalty = 0.05f;
+    [Tooltip("吸住船后自动松开的最短时间(秒)")]
+    public float minHoldTime = 15f;
+    [Tooltip("吸住船后自动松开的最长时间(秒)")]
+    public float maxHoldTime = 18f;
+    [Tooltip("吸住船后可以点击吸盘鱼前额外等待的时间(秒)")]
+    public float tapDelay = 2f;
 
     private XipanyuStatus xipanyuStatus = XipanyuStatus.Idle;
 
     private XipanyuStatus oldStatus;
     private bool isDiaoluo;
+
+    /// <summary>
+    /// The amounts actually taken from the boat, so the drop gives back exactly these even if
+    /// the public values change while the fish is attached.
+    /// </summary>
+    private float appliedSpeedPenalty;
+    private float appliedAccelerationPenalty;
+    private bool penaltyApplied;
 
     private Animator ani;
     /// <summary>
@@ -39,6 +57,16 @@
     {
         InvokeRepeating("PlayZhayanAnimation", 1, 3);
     }
+    void OnValidate()
+    {
+        // A negative penalty would turn the fish into a speed boost, and negative times make no
+        // sense, so inspector values are kept at zero or above with max not below min.
+        speedPenalty = Mathf.Max(0, speedPenalty);
+        accelerationPenalty = Mathf.Max(0, accelerationPenalty);
+        minHoldTime = Mathf.Max(0, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
+        tapDelay = Mathf.Max(0, tapDelay);
+    }
     void Update()
     {
     }
@@ -65,10 +93,16 @@
         {
             transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
             {
-                // The slowdown is applied only after both snap tweens finish. PlayDiaoluoAnimation
-                // adds the same 0.5 and 0.05 back.
-                boat.moveSpeed -= 0.5f;
-                boat.acceleration -= 0.05f;
+                // The slowdown is applied only after both snap tweens finish. A fish that already
+                // dropped during the snap takes nothing. PlayDiaoluoAnimation adds back exactly
+                // the amounts recorded here.
+                if (isDiaoluo)
+                    return;
+                appliedSpeedPenalty = speedPenalty;
+                appliedAccelerationPenalty = accelerationPenalty;
+                boat.moveSpeed -= appliedSpeedPenalty;
+                boat.acceleration -= appliedAccelerationPenalty;
+                penaltyApplied = true;
             });
         });
         ani.SetTrigger("Xi");
@@ -84,8 +118,10 @@
         //无法射击吸盘鱼
         GetComponent<BoxCollider>().enabled = false;
 
-        //15~18s后松开船
-        Invoke("PlayDiaoluoAnimation", UnityEngine.Random.Range(15f, 18f));
+        //minHoldTime~maxHoldTime秒后松开船(默认15~18s)
+        // The bounds are ordered here as well, because AddComponent never runs OnValidate.
+        float holdTime = UnityEngine.Random.Range(Mathf.Min(minHoldTime, maxHoldTime), Mathf.Max(minHoldTime, maxHoldTime));
+        Invoke("PlayDiaoluoAnimation", holdTime);
     }
 
     /// <summary>
@@ -156,8 +192,14 @@
             return;
         PlayerStatus._instance.PlayKaixin2Animator();
         App.MgrAudio.MultPlay("press_fish_" +UnityEngine.Random.Range(1,5), 1, 1);
-        boat.moveSpeed += 0.5f;
-        boat.acceleration += 0.05f;
+        // Only what the fish actually took is given back, so a fish that never finished sticking
+        // leaves the boat as it is.
+        if (penaltyApplied)
+        {
+            boat.moveSpeed += appliedSpeedPenalty;
+            boat.acceleration += appliedAccelerationPenalty;
+            penaltyApplied = false;
+        }
         isDiaoluo = true;
         //无法射击吸盘鱼
         Destroy(GetComponent<SphereCollider>());
@@ -203,9 +245,9 @@
     #region 点击吸盘鱼
     IEnumerator AddTapRecognizer()
     {
-        yield return new WaitForSeconds(2);
-        // Tapping becomes possible 3 s after the fish sticks: 1 s in DetectDirection plus 2 s
-        // here.
+        yield return new WaitForSeconds(tapDelay);
+        // Tapping becomes possible 1 s (in DetectDirection) plus tapDelay after the fish sticks,
+        // which is 3 s with the default tapDelay of 2 s.
         userInput.tapRecognizer.OnGesture += TapRecognizer_Xipanyu;
     }
     void TapRecognizer_Xipanyu(TapGesture gesture)
